MessageToFind can only be given as literal text in configuration. When the message being looked for comes from a resource and changes with the UI culture, one fixed literal can match only one language.

Let configuration name the source instead, through two optional settings, MessageToFindResourceName and MessageToFindResourceTypeName. A literal MessageToFind still wins when present. MessageToFind therefore stops being a required attribute: leaving out both forms, or giving half of the pair, is rejected with the existing error when the validator is created. A resource that yields no text must be rejected too, with an error naming it.

The element describes a validator that looks for a message, and the only way to say which message is the MessageToFind string. DoCreateValidator hands that string straight to the IfFoundMessageCompositeValidator constructor. Nothing between the configuration attribute and the constructor can turn it into anything other than the characters typed in the file.

That is awkward because the thing being searched for is itself a message, and messages are often localised. The base element already has MessageTemplateResourceTypeName, so message templates in this family can come from resources. If some other validator produces its text from a resource, a literal here agrees with it in one culture only. In the others the marker is probably never found, and nothing signals that the configuration is at fault.

I want the marker to be nameable in the same way as a template: a resource name plus the type that owns the resource. Two settings, MessageToFindResourceName and MessageToFindResourceTypeName, follow the naming pattern of the base property, so someone who has configured a localised template should recognise them. They are optional strings, stored through the same indexer as MessageToFind.

An alternative is to let MessageToFind carry a special syntax, such as a prefix that means the rest is a resource key. I reject that because any string is a legitimate message today, and a prefix would change the meaning of some existing values. Another option is to give the validator a resource lookup of its own, but that spreads a configuration concern into the runtime class. The constructor needs a finished string, and this element can supply one.

Precedence has to protect what works now. If MessageToFind is not empty, it is returned at once and the resource settings are not consulted. A configuration with MessageToFind set to "Name is required" passes exactly that text to the constructor under the present lines, and it passes exactly the same text under the new ones, whatever the culture.

Now take an element without MessageToFind, with MessageToFindResourceName set to "NameRequired" and MessageToFindResourceTypeName set to "Shop.Messages, Shop". Today the element has no such attributes, and MessageToFind is declared with IsRequired = true, so this configuration cannot be used at all. With the change, if the French entry of that resource is "Le nom est obligatoire" and the current UI culture is French, that sentence reaches the constructor. In a process running in English, the English entry does.

This forces one visible change: IsRequired has to go from MessageToFind, otherwise the resource form could only be used next to a dummy attribute. An element that omits the message altogether is then no longer refused for the missing attribute while configuration is read. It is refused in DoCreateValidator instead, with a ConfigurationErrorsException carrying ExceptionPropertyToCompareNull, which is what an empty MessageToFind already produces there. I accept that later moment, since the rule is now "one of two forms" and a flag on a single property cannot express it.

Half a pair counts as nothing configured. A resource name without a type, or a type without a name, cannot be looked up, so it gets the same existing exception. When both are given but the type cannot be found, or the entry is missing or empty, I raise a ConfigurationErrorsException that quotes both values. For an absent "NameRequired" it reads: The message to find could not be read from resource "NameRequired" of type "Shop.Messages, Shop". Silently passing an empty marker would bring back the quiet failure I am trying to remove.

For the lookup I use ResourceManager built from the resolved type, with CultureInfo.CurrentUICulture passed explicitly. That suits the usual designer-made resource class, whose full name matches its resource base name. If the type exists but has no resources behind it, ResourceManager throws MissingManifestResourceException; I let that through, because it already explains what is wrong. The type is resolved with System.Type.GetType, so outside this assembly and the core library the setting needs the assembly name as well. I qualify the call because the element has a Type property of its own.

The culture is read once, when the validator is created. If the application keeps validator instances and serves several cultures from one process, the marker stays in the language that was current at creation. Whether instances are kept that long depends on the factory and still has to be checked. The feature is dependable where the UI culture is settled before validators are built, and resolving at validation time would need a different contract with the validator.

The new settings need labels in the configuration tool. The neighbouring properties take theirs from resource keys, and pointing at keys that do not exist would be worse than plain text, so I use the ordinary DisplayName and Description attributes with literal strings. The new error text is literal for the same reason. Moving these into the resource file can be done separately without affecting saved configuration.

Tests should pin the precedence first: a literal together with a resource pair that cannot be resolved still builds a validator. Next come a valid pair resolved under two UI cultures, an element with neither form, each half pair, an unknown type and an unknown entry, checking that the last two mention both configured values. A round trip through a configuration file without the MessageToFind attribute is also worth having, since that is the case the dropped requirement opens up. IfFoundMessageCompositeValidator names this class as its configuration element type, and that link is unaffected because the class keeps its name.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Resources;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.Design;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Configuration;
@@ -22,6 +24,8 @@
         /// </summary>
         const string ValidatorsPropertyName = "";
         const string MessageToFindPropertyName = "MessageToFind";
+        const string MessageToFindResourceNamePropertyName = "MessageToFindResourceName";
+        const string MessageToFindResourceTypeNamePropertyName = "MessageToFindResourceTypeName";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IfFoundMessageCompositeValidatorData"/> class.
@@ -60,15 +64,46 @@
         /// Returns the message to find in log.
         /// </summary>
         /// <value>
-        /// The message to compare to.
+        /// The message to compare to. When it is empty, the message is read from the resource given by
+        /// <see cref="MessageToFindResourceName"/> and <see cref="MessageToFindResourceTypeName"/>.
         /// </value>
         [ResourceDisplayName(typeof(Resources), "IfFoundMessageCompositeValidatorData_MessageToFindDisplayName")]
-        [ConfigurationProperty(MessageToFindPropertyName, IsRequired = true)]
+        [ConfigurationProperty(MessageToFindPropertyName)]
         [ResourceDescription(typeof(Resources), "IfFoundMessageCompositeValidatorData_MessageToFindDescription")]
         public string MessageToFind
         {
             get { return (string)this[MessageToFindPropertyName]; }
             set { this[MessageToFindPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Returns the name of the resource that holds the message to find.
+        /// </summary>
+        /// <value>
+        /// The resource name, used only when <see cref="MessageToFind"/> is empty.
+        /// </value>
+        [System.ComponentModel.DisplayName("Message To Find Resource Name")]
+        [System.ComponentModel.Description("The name of the resource that holds the message to find. Used when no literal message is set.")]
+        [ConfigurationProperty(MessageToFindResourceNamePropertyName)]
+        public string MessageToFindResourceName
+        {
+            get { return (string)this[MessageToFindResourceNamePropertyName]; }
+            set { this[MessageToFindResourceNamePropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Returns the name of the type that owns the resource with the message to find.
+        /// </summary>
+        /// <value>
+        /// The assembly qualified type name, used only when <see cref="MessageToFind"/> is empty.
+        /// </value>
+        [System.ComponentModel.DisplayName("Message To Find Resource Type Name")]
+        [System.ComponentModel.Description("The type that owns the resource with the message to find. Used when no literal message is set.")]
+        [ConfigurationProperty(MessageToFindResourceTypeNamePropertyName)]
+        public string MessageToFindResourceTypeName
+        {
+            get { return (string)this[MessageToFindResourceTypeNamePropertyName]; }
+            set { this[MessageToFindResourceTypeNamePropertyName] = value; }
         }
 
         /// <summary>
@@ -95,15 +130,12 @@
                         memberValueAccessBuilder,
                         validatorFactory));
             }
-            // An empty marker could never be looked up meaningfully, so configuration is rejected
-            // here rather than failing during validation.
-            if (string.IsNullOrEmpty(this.MessageToFind))
-            {
-                throw new ConfigurationErrorsException(VAB_CustomValidators.Properties.Resources.ExceptionPropertyToCompareNull);
-            }
+            // The marker is settled before the validator is built, so unusable configuration is
+            // rejected here rather than failing during validation.
+            string messageToFind = this.ResolveMessageToFind();
             // Message template, tag and negation come from the base configuration element and are
             // passed through unchanged.
-            return new IfFoundMessageCompositeValidator(this.MessageToFind, this.MessageTemplate, this.Tag, this.Negated, nestedValidators.ToArray());
+            return new IfFoundMessageCompositeValidator(messageToFind, this.MessageTemplate, this.Tag, this.Negated, nestedValidators.ToArray());
         }
 
         /// <value>The name of the message template resource.</value>
@@ -121,5 +153,39 @@
             get { return base.MessageTemplateResourceTypeName; }
             set { base.MessageTemplateResourceTypeName = value; }
         }
+
+        /// <summary>
+        /// Returns the literal message to find or, when there is none, the text of the configured resource.
+        /// </summary>
+        /// <returns>The message to find, which is never empty.</returns>
+        private string ResolveMessageToFind()
+        {
+            // A literal message wins, so the resource settings are not consulted when one is set.
+            if (!string.IsNullOrEmpty(this.MessageToFind))
+            {
+                return this.MessageToFind;
+            }
+            // An empty marker could never be looked up meaningfully, and half of the resource
+            // pair cannot be resolved.
+            if (string.IsNullOrEmpty(this.MessageToFindResourceName) || string.IsNullOrEmpty(this.MessageToFindResourceTypeName))
+            {
+                throw new ConfigurationErrorsException(VAB_CustomValidators.Properties.Resources.ExceptionPropertyToCompareNull);
+            }
+            string message = null;
+            Type resourceType = System.Type.GetType(this.MessageToFindResourceTypeName, false);
+            if (resourceType != null)
+            {
+                message = new ResourceManager(resourceType).GetString(this.MessageToFindResourceName, CultureInfo.CurrentUICulture);
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The message to find could not be read from resource \"{0}\" of type \"{1}\".",
+                    this.MessageToFindResourceName,
+                    this.MessageToFindResourceTypeName));
+            }
+            return message;
+        }
     }
 }
